IKasa is a single contract for the whole register. Code that only writes to the display, or only maintains items, still has to depend on receipts, reports and port handling, and a test stand-in has to implement all of it. IKasa also offers Dispose without being disposable to the compiler, so a using statement on an IKasa variable does not compile. Item, display, tax and port work should each be usable through a contract of its own, and using should work on IKasa. Existing calls through IKasa and the register classes must keep compiling unchanged after a rebuild.

IKasa is declared as one interface with no base list, and everything the register can do sits directly in it. The members I care about here are scattered: DodajArtikal comes just before the OtvoriRacun overloads, ArtikalInfo just before StornoRacuna, and the rest of the item members form a long run starting at ArtikliBrojDefinisanih, well away from both. The port members are split the same way, with ZatvoriPort1 sitting directly above BrisiDisplej while SpremiPort, SpremiPort1 and ZatvoriPort come after Pauza.

The cost falls on whoever consumes the type. A helper that only needs DisplejGore and DisplejDole has to take an IKasa parameter, which says nothing about what it touches and lets it open a receipt or delete items. Anyone who wants to exercise that helper without a device has to supply a class implementing every member of IKasa, although five display methods would do.

The second problem is written in the interface's own summary: IKasa does not inherit IDisposable even though it declares Dispose methods, so using does not compile and callers must remember the call themselves. For an object that holds a port, that is the wrong way round. The shape of the dispose pattern is present, but the one relationship the compiler needs is missing. I know that the Kasa class already lists both IDisposable and IKasa, so the main implementation is disposable and only the contract hides it.

I want to solve both with interface inheritance. Four narrow interfaces take over the item, display, tax and port members, and IKasa inherits all four. A variable typed IKasa then still offers every member it offers today, because member lookup on an interface includes its bases. Code that needs less can ask for IKasaArtikli, IKasaDisplej, IKasaPorezi or IKasaVeza instead, and any IKasa converts to each of them implicitly.

The obvious alternative is to leave IKasa whole and add free-standing small interfaces that repeat some of its signatures. That fails in practice: the same method would be declared twice, the two copies could drift apart, and an IKasa would not convert to the small type unless each class also listed it. Adding IDisposable directly to IKasa and stopping there would fix using but leave the size problem untouched. Adding new members is out as well, since every implementing class would have to grow with them.

I draw the boundaries where the existing names already draw them. Items get everything from DodajArtikal and ArtikalInfo through the ArtikalBrisi overloads. The display gets BrisiDisplej, DisplejDole, DisplejGore, DisplejVreme and CeoDisplej. Tax gets the rate members together with PIBZadaj and PIBUzmi, which today stand apart from each other. PorStope stays in IKasa: it takes a date range, so it reads as a periodic report and not as rate maintenance. Receipts, reports, status and raw commands stay too, because they lean on each other and I see no equally clean cut there.

IDisposable belongs on the port contract. IKasaVeza has the two pairs for preparing and closing the port, so it is the part with something to release, and IKasa becomes disposable through it. The parameterless Dispose then comes from IDisposable and must not be declared again, since a second declaration would only hide the inherited one and draw a warning. Dispose(bool) is still declared, in IKasaVeza, because callers can invoke it today and must be able to go on doing so.

Take a caller that writes using (IKasa kasa = otvorena), where otvorena is an existing IKasa. Under the present declaration the compiler rejects it, because IKasa has no conversion to IDisposable. With the new one the conversion exists through IKasaVeza, and Dispose runs on leaving the block, also when an exception leaves it. Explicit calls to kasa.Dispose() and kasa.Dispose(true) both still bind: the first to IDisposable, the second to IKasaVeza, since the two differ in parameters and neither hides the other.

Now take a helper that shows a total by calling DisplejGore("UKUPNO") and DisplejDole("120.00"). Today a stand-in class with just the five display methods cannot be passed to it, because the parameter has to be IKasa and the class does not satisfy that. If the helper takes IKasaDisplej, that small class is enough, and a real register can still be handed over without a cast. A call such as ArtikalBrisi("1", "50") on an IKasa picks the two-string overload before and after, as all three overloads move together.

Keeping overload sets whole is a rule I follow throughout. Both ArtikalInfo forms, both ArtikalDefin forms and all three ArtikalBrisi forms land in the same interface. Splitting a set would still compile for IKasa callers, but someone holding a narrow type would find half of it missing, which is worse than not having the narrow type at all.

On the implementing side, public methods satisfy an inherited interface member exactly as they satisfy one declared directly, so the item and display methods in Kasa, and those I know of in KasaBest, need no change. The exception is an explicit implementation written with the IKasa prefix on a moved member; that would have to name the new interface. The register classes I know of use ordinary public methods for these, so this is probably not an issue, but it has to be checked in a full build.

There are two limits to the compatibility. Assemblies already compiled against IKasa refer to the moved methods as members of IKasa itself, so everything that uses the interface has to be rebuilt along with it. Reflection that asks typeof(IKasa) for its methods gets only those declared directly, not the inherited ones. I doubt anything here does that, but a search for it is cheap.

The comments need the same care as the signatures. The IKasa summary becomes false once using works, and the remark that both Dispose overloads are members of this interface is no longer right either, so both get new wording. The remarks on DodajArtikal, item stepping, the delete forms and the TrenPorez name travel with their members, since each refers only to members that move along with it. The header comment also gains a short pointer to the four contracts, so that a reader who opens IKasa knows where the item methods are declared.

Most of what a test should pin down is settled at compile time. I would have a using block over an IKasa variable and confirm that Dispose is called once, a small class implementing only IKasaDisplej passed to a method that takes that type, and an assignment from an IKasa variable to each of the four narrow types. Beyond that, a clean build of the whole solution is the real check, because no method body changes and no call reaches the device differently.

@@ -6,17 +6,20 @@
  * listeners through the Poruka, Status and KasaProgress events. Many operations return an int,
  * while queries return result objects such as DnevniIzvestaj, Depozit or Artikal. The port is
  * handled explicitly through SpremiPort, SpremiPort1, ZatvoriPort, ZatvoriPort1 and Dispose.
+ * IKasa is the whole register. IKasaArtikli, IKasaDisplej, IKasaPorezi and IKasaVeza declare the
+ * item, display, tax and port members on their own, and IKasa inherits all four.
  */
 using System;
 
 namespace ZaltaRio.FP
 {
     /// <summary>
-    /// IKasa does not inherit IDisposable even though it declares Dispose methods, so a using
-    /// statement on an IKasa-typed variable will not compile and callers have to call Dispose
-    /// themselves.
-    /// </summary>
-    public interface IKasa
+    /// IKasa is the whole register. The item, display, tax and port members are declared in the
+    /// interfaces it inherits and are called on an IKasa variable like its own. IDisposable comes
+    /// in through IKasaVeza, so an IKasa-typed variable can be used in a using statement. Code
+    /// that needs only one of these areas can ask for the narrower interface instead.
+    /// </summary>
+    public interface IKasa : IKasaArtikli, IKasaDisplej, IKasaPorezi, IKasaVeza
     {
         /// <summary>
         /// Poruka and Status use delegate types nested in the Kasa class, while KasaProgress uses
@@ -68,14 +71,6 @@
         int ZatvoriRacunSaPlacanjem(double dIznos, ref Placanje tPlacanje, double dPopust, string tekst1, string tekst2);
         #endregion public int ZatvoriRacunSaPlacanjem(Double dIznos, ref Placanje tPlacanje, Double dPopust, String tekst1, String tekst2)
 
-        #region public int X DodajArtikal(string tArtikal)
-        /// <summary>
-        /// Unlike ArtikalDefin, which takes every field as a string, price and stock are doubles
-        /// here.
-        /// </summary>
-        int DodajArtikal(string sPlu, string sNaziv, string sTarifa, double dCena, double dZaliha);
-        #endregion public int X DodajArtikal(string tArtikal)
-
         #region public int X OtvoriRacun(string opPwd)
         /// <summary>
         /// The three overloads add the operator password and then the till number to the operator
@@ -85,11 +80,6 @@
         int OtvoriRacun(string opCode, string opPwd);
         int OtvoriRacun(string opCode, string opPwd, string tillNmb);
         #endregion public int X OtvoriRacun(string opPwd)
-
-        #region public Artikal ArtikalInfo(Int32 iPlu)
-        Artikal ArtikalInfo(int iPlu);
-        Artikal ArtikalInfo(string sPlu);
-        #endregion public Artikal ArtikalInfo(Int32 iPlu)
 
         #region public Int32 X StornoRacuna()
         int StornoRacuna();
@@ -179,43 +169,10 @@
         bool IsMaloPapira();																//Da li je malo papira
         bool IsOpen();
         bool IsOnLine();																	//Da li je KASA online
-        void ZatvoriPort1();
-        int BrisiDisplej();
-        int DisplejDole(string tekst);
-        int DisplejGore(string tekst);
-        int DisplejVreme();
-        int CeoDisplej(string tekst);
         int StampajDijagnostiku();
         int SeciPapir();
         int DuplikatRacuna();
         int PorStope(DateTime ODDatuma, DateTime DODatuma, string sOdgovor);
-        BrojArtikala ArtikliBrojDefinisanih();
-        /// <summary>
-        /// ArtikalFirst, ArtikalNext and their Prod variants take no arguments, so stepping through
-        /// items relies on a position kept inside the implementation.
-        /// </summary>
-        Artikal ArtikalFirst();
-        Artikal ArtikalFirstProd();
-        Artikal ArtikalNext();
-        Artikal ArtikalNextProd();
-        int PromeniCenu(string sPLU, string sCena);
-        int PromeniZalihe(string sPlu, string sKolicina);
-        int ArtikliStanje();
-        Artikal OArtiklu(string sPlu);
-        int ArtikalDefin(string sPorStopa, string sPlu, string sCena, string sNaziv, string sKolicina);
-        /// <summary>
-        /// This overload defines many items from an Artikal array in one call instead of one item
-        /// from string fields.
-        /// </summary>
-        int ArtikalDefin(Artikal[] artLista);
-        /// <summary>
-        /// Three forms: one PLU, a range ending at sDoPlua, and the range form plus the
-        /// bBrisiSveArtikle flag.
-        /// </summary>
-        int ArtikalBrisi(string sPlu);
-        int ArtikalBrisi(string sPlu, string sDoPlua);
-        int ArtikalBrisi(string sPlu, string sDoPlua, bool bBrisiSveArtikle);
-        int PIBZadaj(string sPib);
         int ZadajVreme(DateTime dDatum);
         int PostaviOperatera(string sCode, string sPwd, string sName);
         int NulirajOperatera(string sCode, string sPwd);
@@ -230,15 +187,6 @@
         StatusBits Uzmi_status();
         StatusFiskTrans Status_fisk_transakcije();
         DiagInform Diag_Inform();
-        void PoreskeStopePostavi();
-        bool PostaviStope(TrenPorez clsNoveStope);
-        /// <summary>
-        /// A method named TrenPorez returning the type TrenPorez is legal in C#; the name resolves
-        /// to the method or the type by context, and its result is the same type PostaviStope
-        /// accepts.
-        /// </summary>
-        TrenPorez TrenPorez();
-        string PIBUzmi();
         TekuciIsecak TekuciBon();
         PareUDanu Pare_u_danu();
         string IzvestajKasira(string opCode);
@@ -274,9 +222,6 @@
         SubTotal MedjuZbir(string sPrikazi, string sPopust);
         PodaciZaKasira PodaciZa_Kasira(string sOperater);
         void Pauza();
-        bool SpremiPort();
-        bool SpremiPort1();
-        void ZatvoriPort();
         /// <summary>
         /// Sends a raw command chosen by a KodFp550 code; the overloads add a PAR parameter string
         /// and a bVratiOdgovor flag, and each returns a string.
@@ -292,12 +237,6 @@
         void FormaPeriod(ref string sOdDatuma, ref string sDoDatuma);
         void FormaBrojevi(ref int lOdBroja, ref int lDoBroja);
         /// <summary>
-        /// The two Dispose overloads have the shape of the .NET dispose pattern, but both are
-        /// public interface members, so callers can invoke Dispose(bool) directly.
-        /// </summary>
-        void Dispose();
-        void Dispose(bool disposing);
-        /// <summary>
         /// This close variant returns bool, unlike the int-returning overloads above, and takes a
         /// KasaBlokFP in place of a ref Placanje.
         /// </summary>
@@ -306,4 +245,93 @@
         string JurnalRead(string komanda);
 
     }
+
+    /// <summary>
+    /// The items held by the register: defining, reading, stepping through, repricing, restocking
+    /// and deleting them. Selling an item belongs to a receipt and stays in IKasa.
+    /// </summary>
+    public interface IKasaArtikli
+    {
+        /// <summary>
+        /// Unlike ArtikalDefin, which takes every field as a string, price and stock are doubles
+        /// here.
+        /// </summary>
+        int DodajArtikal(string sPlu, string sNaziv, string sTarifa, double dCena, double dZaliha);
+        Artikal ArtikalInfo(int iPlu);
+        Artikal ArtikalInfo(string sPlu);
+        BrojArtikala ArtikliBrojDefinisanih();
+        /// <summary>
+        /// ArtikalFirst, ArtikalNext and their Prod variants take no arguments, so stepping through
+        /// items relies on a position kept inside the implementation.
+        /// </summary>
+        Artikal ArtikalFirst();
+        Artikal ArtikalFirstProd();
+        Artikal ArtikalNext();
+        Artikal ArtikalNextProd();
+        int PromeniCenu(string sPLU, string sCena);
+        int PromeniZalihe(string sPlu, string sKolicina);
+        int ArtikliStanje();
+        Artikal OArtiklu(string sPlu);
+        int ArtikalDefin(string sPorStopa, string sPlu, string sCena, string sNaziv, string sKolicina);
+        /// <summary>
+        /// This overload defines many items from an Artikal array in one call instead of one item
+        /// from string fields.
+        /// </summary>
+        int ArtikalDefin(Artikal[] artLista);
+        /// <summary>
+        /// Three forms: one PLU, a range ending at sDoPlua, and the range form plus the
+        /// bBrisiSveArtikle flag.
+        /// </summary>
+        int ArtikalBrisi(string sPlu);
+        int ArtikalBrisi(string sPlu, string sDoPlua);
+        int ArtikalBrisi(string sPlu, string sDoPlua, bool bBrisiSveArtikle);
+    }
+
+    /// <summary>
+    /// The display of the register, for code that shows text or the time and does nothing else
+    /// with the device.
+    /// </summary>
+    public interface IKasaDisplej
+    {
+        int BrisiDisplej();
+        int DisplejDole(string tekst);
+        int DisplejGore(string tekst);
+        int DisplejVreme();
+        int CeoDisplej(string tekst);
+    }
+
+    /// <summary>
+    /// The tax rates and the PIB of the register. PorStope takes a date range like the periodic
+    /// reports and stays with them in IKasa.
+    /// </summary>
+    public interface IKasaPorezi
+    {
+        int PIBZadaj(string sPib);
+        string PIBUzmi();
+        void PoreskeStopePostavi();
+        bool PostaviStope(TrenPorez clsNoveStope);
+        /// <summary>
+        /// A method named TrenPorez returning the type TrenPorez is legal in C#; the name resolves
+        /// to the method or the type by context, and its result is the same type PostaviStope
+        /// accepts.
+        /// </summary>
+        TrenPorez TrenPorez();
+    }
+
+    /// <summary>
+    /// The port of the register. This is the part that has something to release, so IDisposable
+    /// is inherited here and reaches IKasa from here.
+    /// </summary>
+    public interface IKasaVeza : IDisposable
+    {
+        bool SpremiPort();
+        bool SpremiPort1();
+        void ZatvoriPort();
+        void ZatvoriPort1();
+        /// <summary>
+        /// Together with the Dispose inherited from IDisposable this has the shape of the .NET
+        /// dispose pattern, but it is a public interface member, so callers can invoke it directly.
+        /// </summary>
+        void Dispose(bool disposing);
+    }
 }
